Deleting several messages for everyone fails outright when the selection mixes my own ordinary messages with saved messages. The whole request is refused with "You can only delete your own messages for everyone.", and nothing is deleted. A selection made up only of saved messages quietly becomes delete-for-me. A mixed selection should work too: ordinary messages go for everyone, saved ones for the current user only. The check that says whether a selection can be deleted for everyone should agree. Another person's message in the selection must still block the whole delete before anything is removed.

The trouble sits in how DeleteMessagesAsync treats its deleteForAll argument. It is one flag for the whole selection, and it is lowered to delete-for-me only when IsSavedMessagesSelection says that every server message is a saved one. If even one ordinary message is present, the flag stays up and every message is then put through CanDeleteForEveryone. The existing comment says as much: a mixed selection keeps the request and is judged by the permission check.

That permission check is the wrong judge for saved messages. CanDeleteForEveryone refuses them, because delete-for-everyone has no meaning there, which is why the flag has to be lowered for an all-saved selection in the first place. So a saved message that is harmless among its own kind becomes the reason for refusing a whole selection once an ordinary message joins it. The error text then tells the user something untrue about whose messages they are.

Take a selection of two sent messages, id 11 written by the current user in an ordinary thread and id 12 in saved messages, with deleteForAll set. Under the present lines the selection is not all saved, so the flag stays true, the Any call finds that 12 fails the permission check, and the caller gets false, a count of 0 and the "You can only delete your own messages for everyone." text. Message 11 stays where it is, although deleting it is allowed.

The cause is that scope belongs to each message, while the code decides it once for the list. I therefore split the server messages with a lookup keyed on whether the request is for everyone and the message is not a saved one. That gives two lists, forEveryone and forMe. With deleteForAll false everything lands in forMe, and an all-saved selection lands there as well, so both of those cases still go out as delete-for-me.

With the same input under the new lines, forEveryone holds 11 and forMe holds 12. The permission check looks at 11 only and passes. BuildDeleteChunks then yields two requests, 11 with the flag true and 12 with the flag false. If the server accepts both and returns no id list or just those ids, the caller gets true and a count of 2.

One tempting shortcut is to make CanDeleteForEveryone accept saved messages. I reject it because that predicate answers for a single message and has other users: the realtime message handling combines it with the schedule-manager check. Loosening it would spread a wrong answer beyond this flow. Another shortcut is to lower the flag for any selection containing a saved message, but that would silently leave the ordinary messages in place for the other participants while reporting success.

Calling DeleteMessageAsync once per message would also give each one the right scope, since it repeats the saved-messages check itself. It would turn a large selection into one request per message, though, and the present code deliberately sends ids in chunks of 200. I keep that limit and apply it within each scope. For 250 own messages and 30 saved ones, the requests are 200 and 50 for everyone, then 30 for the current user.

The refusal rule has to survive the split. If the selection also contains id 13, written by someone else in an ordinary thread, it falls into forEveryone and fails the permission check, and the same message comes back with a count of 0. That test still runs ahead of the loop that removes local drafts, so a refused selection loses nothing, drafts included. Only the set of messages being judged gets narrower.

Order matters once there are two kinds of request. I send the for-everyone chunks first, because they are the part the user explicitly asked for. If the server turns one of them down, the saved messages have not been touched. Should a later chunk fail instead, the method behaves as it does between chunks today: earlier chunks are already applied locally, and the returned count includes them. I do not try to undo a successful delete.

The single-message branch needs care. It passes deleteForAll, which today may already have been lowered. If I stop lowering the parameter and still pass it along, DeleteMessageAsync would normally lower it again by itself, but local drafts are awaited in between, and whether a message counts as saved probably can depend on the selected dialog. Passing forEveryone.Count == 1 keeps the scope that was settled at the start, so a delete-for-me cannot widen on the way.

CanDeleteAllForEveryone has to follow, or the two would contradict each other: it currently requires every message to pass CanDeleteForEveryone, so it answers false for 11 and 12 together. The new version lets saved messages ride along but still demands at least one message that can really be deleted for everyone. Saved messages alone therefore still give false, as does any list holding someone else's ordinary message, and a null or empty list is turned away by the guard above. Whatever menu or dialog asks this question probably starts offering the option for mixed selections; that wording still has to be checked.

The rest of the chunk handling can stay as it is. Each response is applied with its own DeleteForAll value, so the for-everyone part and the for-me part each reach ApplyMessagesDeletedState with the scope the server reports. The running offset disappears, because the chunks are built up front, and the count keeps growing by the size of the id list that is applied. A request with a single id is nothing new for the batch call either: 201 messages already produce a second chunk of one.

For tests, the first case to pin is the mixed pair, checking that two batch calls go out, that 11 travels with true and 12 with false, and that the total is 2. Next comes the 250 and 30 selection, with calls of 200, 50 and 30 in that order. A failure on the last of those should return false with a count of 250, provided the server's id lists match what was sent.

Further cases should guard what must not move. An all-saved selection sent with deleteForAll set still makes delete-for-me requests only, and an ordinary selection of own messages still goes out for everyone. A mix that includes another author's ordinary message makes no API call and keeps its drafts. For CanDeleteAllForEveryone I would assert true for own plus saved, false for saved alone, and false for own plus another person's message, so that the answer and the delete cannot drift apart again.

@@ -4,8 +4,10 @@
  * CanDeleteForEveryone, which both delete methods consult before contacting the server. Unsent or
  * id-less messages are removed locally through DeleteLocalUnsentMessageAsync with no API call.
  * Server deletions end with ApplyMessagesDeletedState over every thread that may show the
- * messages. Reaction toggles are applied optimistically, then replaced by the server's reactions
- * or rolled back, and API exceptions become (false, message) results rather than being thrown.
+ * messages. A delete-for-everyone selection may include saved messages, which are deleted for the
+ * current user only, in requests of their own. Reaction toggles are applied optimistically, then
+ * replaced by the server's reactions or rolled back, and API exceptions become (false, message)
+ * results rather than being thrown.
  */
 using EVTAREL.Discuss.Models;
 
@@ -125,7 +127,19 @@
         if (messages == null || messages.Count == 0)
             return false;
 
-        return messages.All(CanDeleteForEveryone);
+        // CanDeleteForEveryone refuses saved messages, but they may accompany messages that pass,
+        // because DeleteMessagesAsync deletes them for the current user only. A selection of saved
+        // messages alone does not qualify.
+        bool anyForEveryone = false;
+        foreach (DiscussMessageItem msg in messages)
+        {
+            if (CanDeleteForEveryone(msg))
+                anyForEveryone = true;
+            else if (!IsSavedMessagesMessage(msg))
+                return false;
+        }
+
+        return anyForEveryone;
     }
 
     public bool CanClearHistoryForEveryone(DiscussDialogItem? dialog)
@@ -227,6 +241,39 @@
         return (true, string.Empty);
     }
 
+    /// <summary>
+    /// Arranges the server messages of one delete into requests of at most 200 messages, each with
+    /// a single scope. For example, 250 messages for everyone and 30 for the current user give
+    /// requests of 200, 50 and 30.
+    /// </summary>
+    private static List<(List<DiscussMessageItem> Messages, bool ForAll)> BuildDeleteChunks(
+        List<DiscussMessageItem> forEveryone,
+        List<DiscussMessageItem> forMe)
+    {
+        const int chunkSize = 200;
+        var chunks = new List<(List<DiscussMessageItem> Messages, bool ForAll)>();
+
+        // Delete-for-everyone goes first, so if the server refuses it the messages meant for the
+        // current user only are still untouched.
+        AddChunks(forEveryone, true);
+        AddChunks(forMe, false);
+        return chunks;
+
+        void AddChunks(List<DiscussMessageItem> messages, bool forAll)
+        {
+            for (int offset = 0; offset < messages.Count; offset += chunkSize)
+            {
+                int size = Math.Min(chunkSize, messages.Count - offset);
+                chunks.Add((messages.GetRange(offset, size), forAll));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a selection of messages. With deleteForAll set, saved messages in the selection are
+    /// still deleted for the current user only, while all others must be deletable for everyone or
+    /// the whole selection is refused.
+    /// </summary>
     public async Task<(bool Success, int DeletedCount, string? Error)> DeleteMessagesAsync(
         IReadOnlyList<DiscussMessageItem>? messages,
         bool deleteForAll,
@@ -255,14 +302,16 @@
             .Select(g => g.First())
             .ToList();
 
-        // The flag is downgraded only when every server message is in saved messages. A mixed
-        // selection keeps the request and is then judged by the permission check.
-        if (IsSavedMessagesSelection(serverMessages))
-            deleteForAll = false;
-
-        // Permission is checked for all server messages before anything is deleted, local drafts
-        // included, so a refusal deletes nothing.
-        if (deleteForAll && serverMessages.Any(m => !CanDeleteForEveryone(m)))
+        // The scope is settled per message: saved messages are always deleted for the current user
+        // only, whatever the rest of the selection asks for.
+        ILookup<bool, DiscussMessageItem> byScope = serverMessages
+            .ToLookup(m => deleteForAll && !IsSavedMessagesMessage(m));
+        List<DiscussMessageItem> forEveryone = byScope[true].ToList();
+        List<DiscussMessageItem> forMe = byScope[false].ToList();
+
+        // Permission is checked for every message bound for delete-for-everyone before anything is
+        // deleted, local drafts included, so a refusal deletes nothing.
+        if (forEveryone.Any(m => !CanDeleteForEveryone(m)))
             return (false, 0, "You can only delete your own messages for everyone.");
 
         int deletedCount = 0;
@@ -278,7 +327,9 @@
         // saved-messages and permission checks.
         if (serverMessages.Count == 1)
         {
-            (bool ok, string? err) = await DeleteMessageAsync(serverMessages[0], deleteForAll, ct).ConfigureAwait(false);
+            // The scope settled above is passed on, not the caller's flag.
+            bool singleForAll = forEveryone.Count == 1;
+            (bool ok, string? err) = await DeleteMessageAsync(serverMessages[0], singleForAll, ct).ConfigureAwait(false);
             if (!ok)
                 return (false, deletedCount, err);
             deletedCount++;
@@ -287,18 +338,16 @@
 
         if (serverMessages.Count > 0)
         {
-            // Ids are sent in chunks of 200, so 450 ids make requests of 200, 200 and 50. Each
-            // chunk is applied locally before the next is sent, so a failure in the third chunk
-            // returns a count that includes the first 400.
-            int offset = 0;
-            while (offset < serverMessages.Count)
+            // Each chunk is applied locally before the next is sent, so a failure in the third
+            // chunk returns a count that includes the first two.
+            foreach ((List<DiscussMessageItem> chunkMsgs, bool chunkForAll) in
+                     BuildDeleteChunks(forEveryone, forMe))
             {
-                List<DiscussMessageItem> chunkMsgs = serverMessages.Skip(offset).Take(200).ToList();
                 List<long> chunkIds = chunkMsgs.Select(m => m.Id).ToList();
                 DiscussDeleteMessageResult batchResult;
                 try
                 {
-                    batchResult = await _api.BatchDeleteMessagesAsync(chunkIds, deleteForAll, ct).ConfigureAwait(false);
+                    batchResult = await _api.BatchDeleteMessagesAsync(chunkIds, chunkForAll, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -360,7 +409,6 @@
                 // The count uses the server's id list when it returns one, so it can differ from
                 // the chunk size.
                 deletedCount += messageIds.Count;
-                offset += 200;
             }
         }
 
